The post-export settings screen for WfMag changes three parts of the configuration in separate child windows: the fields that receive the parcel number and the placeholder settings for the warehouse and trade tables. None of these is visible on the main screen. After a dialog is confirmed, nothing shows that the profile now holds unsaved changes, and there is no way to go back to what is stored without leaving the screen. The screen should say which dialog-edited parts are still unsaved and offer a way to reload the stored settings. Both must also work when the profile has no saved settings yet.

Today the view model loads one settings object from Baza under RodzajUstawienia.WfMagPoEksporcie in its constructor. It exposes three commands, each of which opens a child window. KonfigurujPolaDoZapisuListuExecute builds PolaDoZapisuListuWfMagViewModel and, when CzyZapisany is true, overwrites Ustawienia.PolaDoZapisuListu with a copy of WyswietlanePola. The two Zastepniki commands pass the current table settings to KonfigurujZastepnikiListu and assign whatever comes back. PrzedZapisem serializes the object and returns the store's result.

The dialogs write into the in-memory object at once, but their contents never appear on the main screen. A user who confirms the fields dialog sees the same window as before, with no sign that the profile now differs from what is stored. The only fallback is to leave the whole settings window, which probably goes through the base class's cancel path, if one exists. Nothing in this class offers a targeted way back.

I want two things. The first is a readable statement of which dialog-edited parts are pending, which the view can bind to. The second is a command that replaces Ustawienia with a fresh copy from Baza. The Ustawienia setter already re-announces the command properties when the object changes, so reloading fits the existing design. Assigning a new object makes every binding and every command pick up the new state, and I don't have to copy fields back one by one.

To avoid repeating the Baza call, I move the load into a small private method that both the constructor and the reload command use. The constructor comment says Baza must be set before the last line because that line loads from it. That stays true: the last line now calls the helper, which reads this.Baza.

For the tracking I keep a List<string> of changed areas, with one fixed Polish label per dialog. I use a List rather than a HashSet so that the description lists areas in the order the user touched them. Adding first checks Contains, so opening the same dialog twice gives one entry. Two read-only properties derive from the list: a bool that is true while it is non-empty, and a text that is "Niezapisane zmiany: " followed by the labels joined with ", ", or an empty string. Both are computed, so one helper raises OnPropertyChanged for both whenever the list changes. I use the same expression-based OnPropertyChanged as the setter.

I deliberately track only the three dialog-driven areas and not the plain boolean switches such as ZapisujNrListuWPolach. Those are bound directly on the settings object. Whether it raises change notifications still has to be checked, and the user sees those switches anyway. The gap is in what the user cannot see. For the same reason the reload command stays enabled whenever Baza is present rather than only when the list is non-empty. The user may want to undo checkbox edits that were never tracked, and a reload covers those too.

Marking a change in KonfigurujPolaDoZapisuListuExecute is simple: it goes inside the existing CzyZapisany branch, right after the copy. For the two Zastepniki commands I move the lambdas into public Execute methods, like the first command, so each can keep the previous value, call KonfigurujZastepnikiListu, assign the result as before, and mark the area when !Equals(previous, new). The assignment stays unconditional, so the stored value is exactly what it is today. One limitation: if KonfigurujZastepnikiListu edits the object in place and returns the same instance, the change is assigned but not flagged. I accept that rather than guessing at that helper's internals. It probably returns a new object on confirmation, which is the case this detection covers.

Reloading makes a null Ustawienia a real runtime state. The first command already treats null as possible: its CanExecute uses Ustawienia?.ZapisujNrListuWPolach ?? false, and its comment says this keeps the command disabled when no settings are loaded. The two Zastepniki predicates dereference Ustawienia directly. When a profile has nothing saved and the store returns null, WPF querying CanExecute would hit a NullReferenceException. A reload on such a profile would cause the same. So I give both predicates the same null-conditional form as the first one. Because CanExecute is then false for null settings, the Execute methods can keep using Ustawienia directly, as the lambdas did.

The reload executes in this order: assign the freshly loaded object to Ustawienia, then clear the tracked areas. There is an edge case in the setter's Equals short-circuit. If the settings type compares by value and nothing really changed, the setter returns early and nothing is re-announced. That is harmless, because the state is then equal anyway. If Baza handed back the very same cached instance, the reload would restore nothing but would still clear the tracked areas. PobierzUstawienieAktualnegoProfilu probably deserializes anew each time, but that is worth checking.

In PrzedZapisem I keep the call and its arguments exactly as they are, put the result in a local, clear the tracked areas only when the result is true, and return it. A failed write then leaves the description in place, which is what the user needs to see. The summary comment is still correct about the return value, so I only extend it to mention the clearing. Callers are unaffected: the constructor signature is unchanged, DokumentyWfMagViewModel keeps passing the same five arguments, and the view still takes the view model as before.

Here is an example. The user opens the screen, enables saving the number in fields, opens the fields dialog and confirms. Today PolaDoZapisuListu is replaced and the screen looks the same. With the change, the bool becomes true and the text reads "Niezapisane zmiany: pola do zapisu numeru listu". If the user then confirms the trade-table dialog with a different result, the text becomes "Niezapisane zmiany: pola do zapisu numeru listu, zastępniki w tabeli handlowej". A successful PrzedZapisem empties both. Running the reload instead brings back the stored object and also empties them.

A second example is a profile with no saved post-export settings, where the store returns null. Today the first command is disabled but the Zastepniki commands throw when their CanExecute is queried. With the change, all three report false, and the reload command is still available.

Tests should check the following. Confirming each dialog adds exactly one label, and repeated confirmations do not duplicate it. A Zastepniki result equal to the previous value adds nothing. The text keeps insertion order. PrzedZapisem clears the tracking only on a true result. The reload replaces Ustawienia and clears the tracking. All three CanExecute predicates return false without throwing when Ustawienia is null.

@@ -31,6 +31,13 @@
         private List<MetodaEksportu> _dostepneMetody;
         private List<DefinicjaPolaWfMag> _definicjePolDodatkowych;
 
+        private const string ObszarPolaDoZapisuListu = "pola do zapisu numeru listu";
+        private const string ObszarZastepnikiMagazynowe = "zastępniki w tabeli magazynowej";
+        private const string ObszarZastepnikiHandlowe = "zastępniki w tabeli handlowej";
+        // Areas edited in child windows since the last load or successful save, in the order
+        // the user touched them.
+        private readonly List<string> _zmienioneObszary = new List<string>();
+
         /// <summary>
         /// Baza is set first because the last line loads Ustawienia from it.
         /// </summary>
@@ -45,7 +52,12 @@
             this.Baza = bazaUstawien;
             _dostepneMetody = dostepneMetodyEksportu;
             _definicjePolDodatkowych = definicjePolDodatkowych;
-            Ustawienia = this.Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPoEksporcieWfMag>(RodzajUstawienia.WfMagPoEksporcie);
+            Ustawienia = WczytajZapisaneUstawienia();
+        }
+
+        private UstawieniaPoEksporcieWfMag WczytajZapisaneUstawienia()
+        {
+            return this.Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaPoEksporcieWfMag>(RodzajUstawienia.WfMagPoEksporcie);
         }
 
 
@@ -69,6 +81,38 @@
         }
 
 
+        /// <summary>
+        /// True while any part edited in a child window has not been written to Baza yet.
+        /// </summary>
+        public bool CzySaNiezapisaneZmiany => _zmienioneObszary.Count > 0;
+
+        /// <summary>
+        /// Lists the unsaved dialog-edited parts for display; empty when there are none.
+        /// </summary>
+        public string OpisNiezapisanychZmian => CzySaNiezapisaneZmiany
+            ? "Niezapisane zmiany: " + string.Join(", ", _zmienioneObszary)
+            : string.Empty;
+
+        private void OznaczZmiane(string obszar)
+        {
+            if (!_zmienioneObszary.Contains(obszar))
+                _zmienioneObszary.Add(obszar);
+            PowiadomOZmianach();
+        }
+
+        private void WyczyscZmiany()
+        {
+            _zmienioneObszary.Clear();
+            PowiadomOZmianach();
+        }
+
+        private void PowiadomOZmianach()
+        {
+            OnPropertyChanged(() => CzySaNiezapisaneZmiany);
+            OnPropertyChanged(() => OpisNiezapisanychZmian);
+        }
+
+
         #region Komendy
 
 
@@ -94,6 +138,7 @@
                 // ToList copies WyswietlanePola into a new List, so the settings no longer share
                 // that collection with the dialog.
                 Ustawienia.PolaDoZapisuListu = vm.WyswietlanePola.ToList();
+                OznaczZmiane(ObszarPolaDoZapisuListu);
             }
         }
 
@@ -108,11 +153,16 @@
         {
             get
             {
-                return new RelayCommand(() => 
-                {
-                    Ustawienia.MagazynowyWstawiajDanePaczekDoTabeliUstawienia = KonfigurujZastepnikiListu(Ustawienia.MagazynowyWstawiajDanePaczekDoTabeliUstawienia, _windowService);
-                }, () => Ustawienia.MagazynowyWstawiajDanePaczekDoTabeli);
-            }
+                return new RelayCommand(MagazynoweZastepnikiListuExecute, () => Ustawienia?.MagazynowyWstawiajDanePaczekDoTabeli ?? false);
+            }
+        }
+        public void MagazynoweZastepnikiListuExecute()
+        {
+            var poprzednie = Ustawienia.MagazynowyWstawiajDanePaczekDoTabeliUstawienia;
+            var nowe = KonfigurujZastepnikiListu(poprzednie, _windowService);
+            Ustawienia.MagazynowyWstawiajDanePaczekDoTabeliUstawienia = nowe;
+            if (!Equals(poprzednie, nowe))
+                OznaczZmiane(ObszarZastepnikiMagazynowe);
         }
 
 
@@ -123,22 +173,48 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    Ustawienia.HandlowyWstawiajDanePaczekDoTabeliUstawienia = KonfigurujZastepnikiListu(Ustawienia.HandlowyWstawiajDanePaczekDoTabeliUstawienia, _windowService);
-                }, () => Ustawienia.HandlowyWstawiajDanePaczekDoTabeli);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the store's result, so a failed write comes back as false.
+                return new RelayCommand(HandloweZastepnikiListuExecute, () => Ustawienia?.HandlowyWstawiajDanePaczekDoTabeli ?? false);
+            }
+        }
+        public void HandloweZastepnikiListuExecute()
+        {
+            var poprzednie = Ustawienia.HandlowyWstawiajDanePaczekDoTabeliUstawienia;
+            var nowe = KonfigurujZastepnikiListu(poprzednie, _windowService);
+            Ustawienia.HandlowyWstawiajDanePaczekDoTabeliUstawienia = nowe;
+            if (!Equals(poprzednie, nowe))
+                OznaczZmiane(ObszarZastepnikiHandlowe);
+        }
+
+
+        /// <summary>
+        /// Drops every unsaved edit by loading the stored settings of the current profile again.
+        /// </summary>
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocZapisaneUstawieniaExecute, () => this.Baza != null);
+            }
+        }
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            Ustawienia = WczytajZapisaneUstawienia();
+            WyczyscZmiany();
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the store's result, so a failed write comes back as false. Unsaved-change
+        /// tracking is cleared only after a successful write.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            return this.Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.WfMagPoEksporcie, Ustawienia.SerializeObjectToString());
+            var zapisano = this.Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.WfMagPoEksporcie, Ustawienia.SerializeObjectToString());
+            if (zapisano)
+                WyczyscZmiany();
+            return zapisano;
         }
 
         #endregion
